In a new client dossier, the lists for general data, conclusions, photos, plans and all the Amiante modules (Amiante, AmianteAPTX, AmianteEmpouss, AmianteHAP, Strategie) have no list behind them. Counting, looping over or adding to one fails with a NullReferenceException unless something else has filled it first, although "nothing entered yet" is the normal state of a new dossier.

These lists should start empty, separately for each dossier, so that callers get an empty list where they could get null. Single objects and the other modules' lists should keep their current starting state, and the comments describing starting values must stay accurate.

This part of the class declares the in-memory state of a client dossier, and what it gets wrong is the starting value of that state. Fields such as _General_Liste_Pieces, _Photos_Liste and _Amiante_Collection_Classe_Prelevements are declared as List fields with no initializer, so the language gives them null. The comment above the general lists says so openly: Count, Add or foreach throws NullReferenceException until a list is assigned, and code that loads or saves must create or check every list it touches.

I read that comment as a description of a defect rather than of a design. A dossier with no photos has zero photos, and one where no sample has been taken has zero samples. An empty list says exactly that. Null says something else, and it makes every reader repeat the same creation step before doing ordinary work. One forgotten step is enough to turn a blank dossier into an exception.

The general case makes a good first example. Take a fresh dossier where nothing has assigned _General_Liste_Pieces. Under the present declaration, adding one C_General_Pieces_Toutes to the field throws NullReferenceException and the piece is lost. With the list created at the declaration, the same Add succeeds and Count goes from 0 to 1.

The second example is a read. Suppose a dossier has a general object for HAP but no core has been described, so _AmianteHAP_Carottes and _AmianteHAP_Couches are untouched. Today a foreach over either throws before its first iteration. With the new starting value the loop body runs zero times and Count is 0, which is the right answer for a survey with no cores yet.

The place to fix this is the declaration. The file already has that habit: the personal-module arrays near the end are created where they are declared. An instance field initializer runs before the constructor body, whichever part of the partial class holds that constructor. If the constructor or a property assigns its own list to one of these fields, that assignment still wins and the only cost is a short-lived empty list. I therefore do not need to touch the constructor, which is declared in another part of the class.

The alternative the old comment suggests is to make each consumer check or create the list. That spreads one decision over many places and leaves the next consumer free to forget it. A helper that fills in missing lists would have the same flaw, because someone has to remember to call it. Neither is better than giving the field a correct value from the start.

I keep the scope to the common part and the Amiante family. The common part is the general lists, the conclusions, the photos and the plans, which a dossier carries whatever modules it uses. The Amiante family is every list whose field name starts with _Amiante, including the HAP and Strategie ones, so the boundary can be read from the names. That makes 13 common lists and 35 Amiante lists. The remaining modules deserve the same look, but each needs its own check for code that reads null as a signal, so they stay null and the comment says so.

The single objects stay null too. _Conclusions_Principales, _Conclusions_Rapports, _AmianteHAP_General and their like are not collections, so there is no neutral empty value to give them. Creating one could make a module look present when it is not, and I would have to assume things about their constructors. The comment above _General_bien currently says that each class-typed field from there on starts null. That would become false, because a List is a class type as well, so I narrow it to fields typed as a single object.

Three other statements need the same care. The summary at the top says only the three arrays have initializers, the comment over the general lists says every list starts null, and the comment over the arrays calls them the only initialized fields. All three describe starting values that will no longer hold. I rewrite them to say which lists start empty and which still start null, and I keep the remark that the array slots themselves hold null.

Sharing between dossiers is worth a moment, because the program replaces its current dossier by constructing a new one and also builds separate instances with only Generalbien set. These are instance fields, so each construction creates its own lists. A photo added to one dossier cannot appear in another, and starting a new dossier really does start from empty lists. A static empty list shared to save memory would break exactly that, since these lists are mutable.

The real risk is code that treats null as meaning "not loaded" or "nothing to save". I know the program saves a dossier by handing over the instance with a property name, Conclusions_Automatiques_Manuelles for one. If the save routine skips a null value, an empty list may now be written where nothing was written before. It probably treats both as no records, but that still has to be checked, as do any property getters that load on demand when the field is null. Those are the only places where a caller could notice more than the absence of an exception.

Loading is less of a worry. A loader that assigns a whole new list replaces the empty one and ends in the same state as today. A loader that appends to whatever list it finds starts from zero items, so it cannot duplicate anything on a fresh dossier. Code that creates a list only when the field is null will skip that step and use the one already there, with the same contents.

On the form of the code, I spell out the full type on the right-hand side, such as new List<C_General_Photo>(), as the array declarations do. The shorter target-typed form depends on a newer language version and I have no reason to tie the file to one. System.Collections.Generic already supplies List here, so no new import is needed, and field names and types stay as they are for the other parts of the class.

A test should construct a dossier and, for the common lists and every _Amiante list, assert that the value is not null and that Count is 0. It should build two dossiers, add an item to a list of the first and confirm that the second still counts 0. It should also save and reload an untouched dossier and confirm that it comes back with no records, since that is where the difference between null and empty could matter.

@@ -4,8 +4,10 @@
  * Next come the general data: _General_bien, the _General_Liste_ lists, conclusions, photos and
  * plans. Then there is one group of fields per module, from Amiante through Hotel, Infiltro and
  * the personal modules. Most groups pair a single _General object with lists for the module's
- * repeated records. Only the three arrays at the end have initializers, so every other reference
- * field starts null, the DateTime at DateTime.MinValue, the TimeSpan at zero and the int at 0.
+ * repeated records. The lists of the common part (general data, conclusions, photos, plans) and
+ * of every _Amiante group start empty, and the three arrays at the end are created with null
+ * slots. Every other reference field starts null, the DateTime at DateTime.MinValue, the TimeSpan
+ * at zero and the int at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         TimeSpan _Duree_Ouverture_Partie_terrain_initiale;
         C_Z_Version_logiciel _Version_Logiciel;
         /// <summary>
-        /// From here on each class-typed field holds a reference that starts null. Reading a member
+        /// From here on each field typed as a single object starts as a null reference. Reading a member
         /// of _General_bien or of any _General object below throws NullReferenceException until an
         /// instance is assigned.
         /// </summary>
@@ -44,36 +46,39 @@
         C_General_Desciption_Perval _General_Desciption_Perval;
         C_General_Desciption_OPH _General_Desciption_OPH;
         /// <summary>
-        /// Each List&lt;T&gt; field starts as a null reference, not an empty list. Count, Add or
-        /// foreach on it throws NullReferenceException until a list is assigned, so code that loads
-        /// or saves the dossier must create or check every list it touches.
-        /// </summary>
-        List<C_General_Pieces_Toutes> _General_Liste_Pieces;
-        List<C_Informations_operateurs> _General_Liste_Operateurs;
-        List<C_Z_acteurs_liste_intervenants> _General_Liste_Acteurs_liste_intervenants;
-        List<C_Z_Acteurs_liste_rdv> _General_Liste_Acteurs_liste_rdv;
-        List<C_General_Desciption> _General_Liste_Desciption_Batiements;
-        List<C_General_Desciption_Pieces> _General_Liste_Desciption_Pieces;
-        List<C_General_Desciption_Pieces_CREP> _General_Liste_Desciption_CREP;
-        List<C_General_Revision> _General_Revision;
+        /// The lists of the common part (this group, the conclusions, the photos and the plans) and
+        /// of every _Amiante group start as empty lists, so Count, Add and foreach work on a dossier
+        /// where nothing has been entered yet. Each instance creates its own lists.
+        /// The List&lt;T&gt; fields of all the other modules start as a null reference. Count, Add
+        /// or foreach on them throws NullReferenceException until a list is assigned, so code that
+        /// loads or saves those modules must create or check every list it touches.
+        /// </summary>
+        List<C_General_Pieces_Toutes> _General_Liste_Pieces = new List<C_General_Pieces_Toutes>();
+        List<C_Informations_operateurs> _General_Liste_Operateurs = new List<C_Informations_operateurs>();
+        List<C_Z_acteurs_liste_intervenants> _General_Liste_Acteurs_liste_intervenants = new List<C_Z_acteurs_liste_intervenants>();
+        List<C_Z_Acteurs_liste_rdv> _General_Liste_Acteurs_liste_rdv = new List<C_Z_Acteurs_liste_rdv>();
+        List<C_General_Desciption> _General_Liste_Desciption_Batiements = new List<C_General_Desciption>();
+        List<C_General_Desciption_Pieces> _General_Liste_Desciption_Pieces = new List<C_General_Desciption_Pieces>();
+        List<C_General_Desciption_Pieces_CREP> _General_Liste_Desciption_CREP = new List<C_General_Desciption_Pieces_CREP>();
+        List<C_General_Revision> _General_Revision = new List<C_General_Revision>();
         /// <summary>
         /// The conclusions use two lists (this one and _Conclusions_ModuleFilRouge) and two single
         /// objects of different types, C_Z_Conclusions_Details and C_Z_Conclusions, each holding a
         /// separate part of the conclusion data.
         /// </summary>
-        List<C_General_Bien_conclusions> _Conclusions_Automatiques_Manuelles;
+        List<C_General_Bien_conclusions> _Conclusions_Automatiques_Manuelles = new List<C_General_Bien_conclusions>();
         C_Z_Conclusions_Details _Conclusions_Principales;
         C_Z_Conclusions _Conclusions_Rapports;
-        List<C_Z_Conclusions_ModuleFilRouge> _Conclusions_ModuleFilRouge;
+        List<C_Z_Conclusions_ModuleFilRouge> _Conclusions_ModuleFilRouge = new List<C_Z_Conclusions_ModuleFilRouge>();
         /// <summary>
         /// Photos and plans each pair a list of records with one single object
         /// (_Photos_Proprietes_numerotation, _Plan_Proprietes_numerotation). The
         /// C_General_Plan_Images element type of _Plan_Liste_Images_Incorporees is also used by
         /// _PbEau_Plan_Liste_Images_Incorporees, so a change to that class reaches both.
         /// </summary>
-        List<C_General_Photo> _Photos_Liste;
-        List<C_General_Plan> _Plan_Liste;
-        List<C_General_Plan_Images> _Plan_Liste_Images_Incorporees;
+        List<C_General_Photo> _Photos_Liste = new List<C_General_Photo>();
+        List<C_General_Plan> _Plan_Liste = new List<C_General_Plan>();
+        List<C_General_Plan_Images> _Plan_Liste_Images_Incorporees = new List<C_General_Plan_Images>();
         C_General_Photo_General _Photos_Proprietes_numerotation;
         C_General_Plan_General _Plan_Proprietes_numerotation;
         /// <summary>
@@ -81,31 +86,31 @@
         /// its own annexes list at the end.
         /// </summary>
         C_Z_Amiante_General _Amiante_Classe_General;
-        List<C_Z_Amiante_Element_Diagnostic> _Amiante_Collection_Classe_Element_Diagnostic;
-        List<C_Z_Amiante_prelevement> _Amiante_Collection_Classe_Prelevements;
-        List<C_Z_Amiante_doc_remis> _Amiante_Collection_Classe_DocRemis;
-        List<C_Z_Amiante_Ecart_Norme> _Amiante_Collection_Ecart_Norme;
-        List<C_Z_Amiante_non_vu> _Amiante_Collection_Classe_ElementNonVus;
-        List<C_General_Amiante_Analyses> _Amiante_Collection_Classe_General_Analyses;
-        List<C_Z_Amiante_Travaux> _Amiante_Collection_Travaux;
+        List<C_Z_Amiante_Element_Diagnostic> _Amiante_Collection_Classe_Element_Diagnostic = new List<C_Z_Amiante_Element_Diagnostic>();
+        List<C_Z_Amiante_prelevement> _Amiante_Collection_Classe_Prelevements = new List<C_Z_Amiante_prelevement>();
+        List<C_Z_Amiante_doc_remis> _Amiante_Collection_Classe_DocRemis = new List<C_Z_Amiante_doc_remis>();
+        List<C_Z_Amiante_Ecart_Norme> _Amiante_Collection_Ecart_Norme = new List<C_Z_Amiante_Ecart_Norme>();
+        List<C_Z_Amiante_non_vu> _Amiante_Collection_Classe_ElementNonVus = new List<C_Z_Amiante_non_vu>();
+        List<C_General_Amiante_Analyses> _Amiante_Collection_Classe_General_Analyses = new List<C_General_Amiante_Analyses>();
+        List<C_Z_Amiante_Travaux> _Amiante_Collection_Travaux = new List<C_Z_Amiante_Travaux>();
         /// <summary>
         /// C_Z_Documents_Annexes is the shared annexes type for most modules: Amiante, AmianteAPTX,
         /// Empouss, HAP, Strategie, Parasitaires, Carrez, DPE 2020, CREP, CREPAPTX, Tantieme,
         /// HomeInspection, SRU, Radon, MoldInspection, DPN, Logement_Decent, INFILT and the
         /// personal modules. EDL, CtrlElec and Hand_Exp ADAP use their own annexes types instead.
         /// </summary>
-        List<C_Z_Documents_Annexes> _Amiante_Documents_Annexe;
+        List<C_Z_Documents_Annexes> _Amiante_Documents_Annexe = new List<C_Z_Documents_Annexes>();
         /// <summary>
         /// The AmianteAPTX group uses its own C_Z_AmianteApTvx_ types for every field except its
         /// annexes list, so its records are separate from the Amiante lists above even where the
         /// names match (doc_remis, Ecart_Norme).
         /// </summary>
         C_Z_AmianteApTvx_General _AmianteAPTX_General;
-        List<C_Z_AmianteApTvx_doc_remis> _AmianteAPTX_doc_remis;
-        List<C_Z_AmianteApTvx_Liste_Secteur> _AmianteAPTX_Liste_Secteur;
-        List<C_Z_AmianteApTvx_AnalyseSurface> _AmianteAPTX_AnalyseSurface;
-        List<C_Z_AmianteApTvx_Ecart_Norme> _AmianteAPTX_Ecart_Norme;
-        List<C_Z_Documents_Annexes> _AmianteAPTX_Documents_Annexe;
+        List<C_Z_AmianteApTvx_doc_remis> _AmianteAPTX_doc_remis = new List<C_Z_AmianteApTvx_doc_remis>();
+        List<C_Z_AmianteApTvx_Liste_Secteur> _AmianteAPTX_Liste_Secteur = new List<C_Z_AmianteApTvx_Liste_Secteur>();
+        List<C_Z_AmianteApTvx_AnalyseSurface> _AmianteAPTX_AnalyseSurface = new List<C_Z_AmianteApTvx_AnalyseSurface>();
+        List<C_Z_AmianteApTvx_Ecart_Norme> _AmianteAPTX_Ecart_Norme = new List<C_Z_AmianteApTvx_Ecart_Norme>();
+        List<C_Z_Documents_Annexes> _AmianteAPTX_Documents_Annexe = new List<C_Z_Documents_Annexes>();
 
         /// <summary>
         /// The Empouss group has one general object and two sets of lists. The Statique set runs
@@ -114,20 +119,20 @@
         /// and MEST lists are shared by the whole group.
         /// </summary>
         C_Z_Amiante_Empouss_General _AmianteEmpouss_General;
-        List<C_Z_Amiante_EmpoussStatique_Batiment> _AmianteEmpoussStatique_Batiment;
-        List<C_Z_Amiante_EmpoussStatique_Zone> _AmianteEmpoussStatique_Zone;
-        List<C_Z_Amiante_EmpoussStatique_ListePieces> _AmianteEmpoussStatique_ListePiece;
-        List<C_Z_Amiante_EmpoussStatique_Prelevement> _AmianteEmpoussStatique_Prlvt;
-        List<C_Z_Amiante_EmpoussStatique_Prelevement_Sequence> _AmianteEmpoussStatique_PrlvtSequence;
-        List<C_Z_Amiante_EmpoussIndiv_ZEH> _AmianteEmpoussIndiv_ZEH;
-        List<C_Z_Amiante_EmpoussIndiv_Envenement> _AmianteEmpoussIndiv_Evenement;
-        List<C_Z_Amiante_EmpoussIndiv_Sequences> _AmianteEmpoussIndiv_Sequence;
-        List<C_Z_Amiante_EmpoussIndiv_PrvltIndiv> _AmianteEmpoussIndiv_Prelevement;
-        List<C_Z_Documents_Annexes> _AmianteEmpouss_Annexes;
-        List<C_Z_Amiante_Empouss_doc_remis> _AmianteEmpouss_DocRemis;
-        List<C_Z_Amiante_Empouss_Ecart_Norme> _AmianteEmpouss_EcartNorme;
-        List<C_Z_Amiante_Empouss_Materiel> _AmianteEmpouss_Materiel;
-        List<C_Z_Amiante_Empouss_MEST> _AmianteEmpouss_MEST;
+        List<C_Z_Amiante_EmpoussStatique_Batiment> _AmianteEmpoussStatique_Batiment = new List<C_Z_Amiante_EmpoussStatique_Batiment>();
+        List<C_Z_Amiante_EmpoussStatique_Zone> _AmianteEmpoussStatique_Zone = new List<C_Z_Amiante_EmpoussStatique_Zone>();
+        List<C_Z_Amiante_EmpoussStatique_ListePieces> _AmianteEmpoussStatique_ListePiece = new List<C_Z_Amiante_EmpoussStatique_ListePieces>();
+        List<C_Z_Amiante_EmpoussStatique_Prelevement> _AmianteEmpoussStatique_Prlvt = new List<C_Z_Amiante_EmpoussStatique_Prelevement>();
+        List<C_Z_Amiante_EmpoussStatique_Prelevement_Sequence> _AmianteEmpoussStatique_PrlvtSequence = new List<C_Z_Amiante_EmpoussStatique_Prelevement_Sequence>();
+        List<C_Z_Amiante_EmpoussIndiv_ZEH> _AmianteEmpoussIndiv_ZEH = new List<C_Z_Amiante_EmpoussIndiv_ZEH>();
+        List<C_Z_Amiante_EmpoussIndiv_Envenement> _AmianteEmpoussIndiv_Evenement = new List<C_Z_Amiante_EmpoussIndiv_Envenement>();
+        List<C_Z_Amiante_EmpoussIndiv_Sequences> _AmianteEmpoussIndiv_Sequence = new List<C_Z_Amiante_EmpoussIndiv_Sequences>();
+        List<C_Z_Amiante_EmpoussIndiv_PrvltIndiv> _AmianteEmpoussIndiv_Prelevement = new List<C_Z_Amiante_EmpoussIndiv_PrvltIndiv>();
+        List<C_Z_Documents_Annexes> _AmianteEmpouss_Annexes = new List<C_Z_Documents_Annexes>();
+        List<C_Z_Amiante_Empouss_doc_remis> _AmianteEmpouss_DocRemis = new List<C_Z_Amiante_Empouss_doc_remis>();
+        List<C_Z_Amiante_Empouss_Ecart_Norme> _AmianteEmpouss_EcartNorme = new List<C_Z_Amiante_Empouss_Ecart_Norme>();
+        List<C_Z_Amiante_Empouss_Materiel> _AmianteEmpouss_Materiel = new List<C_Z_Amiante_Empouss_Materiel>();
+        List<C_Z_Amiante_Empouss_MEST> _AmianteEmpouss_MEST = new List<C_Z_Amiante_Empouss_MEST>();
 
         /// <summary>
         /// The HAP group: one general object, lists of Carotte and Couches records, then annexes,
@@ -135,18 +140,18 @@
         /// apart from the annexes.
         /// </summary>
         C_Z_Amiante_HAP_General _AmianteHAP_General;
-        List<C_Z_Amiante_HAP_Carotte> _AmianteHAP_Carottes;
-        List<C_Z_Amiante_HAP_Couches> _AmianteHAP_Couches;
-        List<C_Z_Documents_Annexes> _AmianteHAP_Annexes;
-        List<C_Z_Amiante_HAP_doc_remis> _AmianteHAP_DocRemis;
-        List<C_Z_Amiante_HAP_Ecart_Norme> _AmianteHAP_EcartNorme;
-        List<C_Z_Amiante_HAP_PVAnalyses> _AmianteHAP_PVAnalyses;
+        List<C_Z_Amiante_HAP_Carotte> _AmianteHAP_Carottes = new List<C_Z_Amiante_HAP_Carotte>();
+        List<C_Z_Amiante_HAP_Couches> _AmianteHAP_Couches = new List<C_Z_Amiante_HAP_Couches>();
+        List<C_Z_Documents_Annexes> _AmianteHAP_Annexes = new List<C_Z_Documents_Annexes>();
+        List<C_Z_Amiante_HAP_doc_remis> _AmianteHAP_DocRemis = new List<C_Z_Amiante_HAP_doc_remis>();
+        List<C_Z_Amiante_HAP_Ecart_Norme> _AmianteHAP_EcartNorme = new List<C_Z_Amiante_HAP_Ecart_Norme>();
+        List<C_Z_Amiante_HAP_PVAnalyses> _AmianteHAP_PVAnalyses = new List<C_Z_Amiante_HAP_PVAnalyses>();
 
         /// <summary>
         /// Strategie has no general object, only a components list and its own annexes list.
         /// </summary>
-        List<C_Z_Amiante_Strategie_Composants> _Amiante_Strategie_Composant;
-        List<C_Z_Documents_Annexes> _Amiante_Strategie_Annexes;
+        List<C_Z_Amiante_Strategie_Composants> _Amiante_Strategie_Composant = new List<C_Z_Amiante_Strategie_Composants>();
+        List<C_Z_Documents_Annexes> _Amiante_Strategie_Annexes = new List<C_Z_Documents_Annexes>();
         /// <summary>
         /// The Dechet group: one general object and seven lists covering zones, batiments, the
         /// waste items, results, filieres, imports and documents.
@@ -612,7 +617,7 @@
 
 
         /// <summary>
-        /// The three arrays below are the only initialized fields. Each is created with length 3,
+        /// The three arrays below exist from the start. Each is created with length 3,
         /// so the valid indexes are 0 to 2 and index 3 throws IndexOutOfRangeException. Creating an
         /// array does not create its elements: each slot holds null until a list or DATA object is
         /// stored in it.
